A device set to any language but English sees only English until the CMS texts arrive, and sees English for good when the app starts offline. The built-in texts only ever come from the one English file.

The game should be able to ship built-in texts per language, such as a Hungarian file next to the English one. These should be used for the device's language whenever the CMS has no non-empty text for an id. English stays the last fallback for ids such a file lacks, and for languages with no file at all.

Today the lookup has two layers. `cmsTexts` is filled by `Init` when the CMS answers. `builtInTexts` is filled by `EarlyInit` from the single `Resources.Load<TextAsset>("Texts")` file, which the class comment calls the built-in English texts. `GetTextForID(int)` returns a non-empty CMS text if there is one, otherwise the built-in text, otherwise an empty string. Nothing between those two layers knows about the device's language, even though `LANG_CODE` already works it out.

That causes a real gap. The content download path calls `TextManager.Init(null)` when it is offline, and `Init` with null keeps what is there. So a Hungarian device that starts without a connection shows English on every screen. That includes the end screen, where the Hungarian-specific helpers glue Hungarian grammar onto words that are still English. Take `HungaryEndScreenExcepctionIconType(AssetIconType.Track)` with `LANG_CODE` "hu" and no CMS texts. It returns "(" plus the lower-cased English `customise_song` text from the English file plus ")". That is an English word inside Hungarian word order. Even online, every screen shown before the CMS answers flashes English first.

What I want is a middle layer: built-in texts for the device's language, loaded from a resource named after the language, "Texts_" plus `LANG_CODE` (for example Resources/Texts_hu). It uses the same JSON shape as the English file, with keys as `TextID` names or plain numbers. The order of preference becomes CMS, then localized built-in, then English built-in, then empty string. This keeps the existing contract that screens always have words without the CMS, and makes those words the right language whenever the game ships them.

I thought about merging the localized file straight into `builtInTexts`, overwriting the English entries. That would save a field, but it makes `LANG_CODE` changes impossible to undo without reloading English as well. It also hides which layer a text came from. A separate `localizedTexts` dictionary is cleaner, and `builtInTexts` keeps meaning exactly what the comment says: English.

The parsing loop in `EarlyInit` is exactly what a second file needs, so I am lifting it into a private `LoadTexts(string resourceName)`. It returns a fresh dictionary, or null when the resource does not exist. `EarlyInit` then treats null for "Texts" as before: it logs "Built-in texts are missing" and leaves `builtInTexts` as an empty dictionary, which is the same state the early return left it in today. The unknown-key warning keeps its exact text. A missing localized file is not an error: most languages will probably have none, so `LoadTexts` says nothing in that case.

When to load the localized file needs care. `LANG_CODE` is lazy, and its setter is public and used: the tests call `EarlyInit()` and then set `LANG_CODE = "hu"`. If I loaded the localized file only inside `EarlyInit`, that later assignment would leave the texts of the old language in place. So the setter clears `localizedTexts` and a `localizedTextsLoaded` flag, and `GetTextForID` loads the localized layer on demand when the flag is false. `EarlyInit` loads it straight away, so the normal path from `MenuController` pays the cost once at startup rather than on the first lookup. I use a flag rather than testing `localizedTexts` for null because null is also the normal result for a language with no file. Without the flag, every lookup would hit `Resources.Load` again.

`LoadLocalizedTexts` sets the flag, clears the dictionary, reads `LANG_CODE` and skips English. There is no "Texts_en", since English is the base layer, so "en" leaves `localizedTexts` null. Reading `LANG_CODE` from `EarlyInit` does move the device-language query earlier than before; before, only the Hungarian checks in `CheckForBrushesPluralSpecialRules` and `BrushTimeEndScreen` triggered it. `AskDeviceLanguage` already catches every exception and falls back to "en", so off-device the earlier call just yields English and no localized layer. If someone sets `LANG_CODE` to null or an empty string, the getter asks the device again on the next read, which the setter's reset handles naturally.

For the localized layer I apply the same emptiness rule the CMS layer uses: only a non-empty text wins. A localized file can then leave an id out or leave it blank and still get English. The consequence matters for `GetPrefixIfAvailable` and `GetBrushLeftPluralIfAvailable`, which treat an empty `end_menu_prefix` or `end_menu_brushes_left_plural` as "this language has none". A localized file cannot blank out a non-empty English value this way. That matches how the CMS already behaves, so a language behaves the same whether its words come from the CMS or from its built-in file.

Two examples with `LANG_CODE` "hu" and no CMS texts (offline, `Init(null)`). If the game ships Texts_hu with a non-empty `customise_song`, `HungaryEndScreenExcepctionIconType(AssetIconType.Track)` returns "(" plus that Hungarian word lower-cased plus ")". Today it gives the English word in the same brackets. If Texts_hu has no `end_menu_brush`, `CheckForBrushesPluralSpecialRules(3)` still returns the English `end_menu_brush` text, exactly as now. With `LANG_CODE` "de" and no Texts_de, nothing changes at all: `localizedTexts` stays null and every lookup ends in the English dictionary as it does today.

Once the CMS answers, `Init` fills `cmsTexts` and its non-empty entries win over both built-in layers, as before. `Init` itself and its comment stay as they are; "Null (offline) keeps what is there" is still true, and what is there is now better. The `OnInitFinished` event fires exactly as before.

Three comments become false and need new wording. The class summary says the English texts are what is there from the start. The `EarlyInit` summary speaks only of English. The `GetTextForID(int)` summary lists CMS then built-in. I am rewriting all three to name the localized layer and its place in the order. The two new private helpers get short summaries in the file's style, and the setter gets a one-line comment on why it resets the layer.

No caller needs to change. `EarlyInit`, `Init`, `GetTextForID`, `LANG_CODE` and the helpers keep their signatures, and every existing call still compiles. Every existing call also returns the same value as long as no localized file exists for the current language, which is the case for every language until files are added. `ReplaceASCIICodesWithUTF` is unrelated and untouched.

A test should pin down the fallback order. A language with no file returns the English text for an id. Setting `LANG_CODE` after `EarlyInit` makes the next lookup use the new language's file. An empty entry in a localized file falls through to English. A non-empty CMS text still wins over both built-in layers. The existing Hungarian tests set "hu" after `EarlyInit`, so their expected values still need checking once a Texts_hu resource is actually shipped. With such a file, `HungaryEndScreenExcepctionIconType` and the plural helpers would then return Hungarian words.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Every text the screens show, by id. The built-in English texts (Resources/Texts) are there from
-/// the start; the CMS texts for the device's language replace them id by id once they arrive.
+/// the start, together with the built-in texts for the device's language (Resources/Texts_xx, for
+/// example Texts_hu) when the game ships them; those replace the English ones id by id. The CMS
+/// texts for the device's language replace both, id by id, once they arrive.
 /// </summary>
 public static class TextManager
 {
@@ -15,6 +17,8 @@
 
 	private static string langCode;
 	private static Dictionary<int, string> builtInTexts;
+	private static Dictionary<int, string> localizedTexts;
+	private static bool localizedTextsLoaded;
 	private static Dictionary<int, string> cmsTexts;
 
 	/// <summary>
@@ -30,7 +34,13 @@
 			}
 			return langCode;
 		}
-		set { langCode = value; }
+		set
+		{
+			langCode = value;
+			// The built-in texts of the old language no longer apply; the next lookup loads the new ones.
+			localizedTexts = null;
+			localizedTextsLoaded = false;
+		}
 	}
 
 	private static string AskDeviceLanguage()
@@ -52,18 +62,48 @@
 	}
 
 	/// <summary>
-	/// Loads the built-in English texts, so every screen has its words before (and without) the CMS.
+	/// Loads the built-in English texts, and the built-in texts for the device's language when the
+	/// game ships them, so every screen has its words before (and without) the CMS.
 	/// </summary>
 	public static void EarlyInit()
 	{
-		builtInTexts = new Dictionary<int, string>();
-		TextAsset asset = Resources.Load<TextAsset>("Texts");
+		builtInTexts = LoadTexts("Texts");
+		if (builtInTexts == null)
+		{
+			Debug.LogError("Built-in texts are missing");
+			builtInTexts = new Dictionary<int, string>();
+		}
+		LoadLocalizedTexts();
+	}
+
+	/// <summary>
+	/// Loads the built-in texts for LANG_CODE from Resources/Texts_xx. English has no file of its own,
+	/// and a language the game ships no file for simply keeps the English texts.
+	/// </summary>
+	private static void LoadLocalizedTexts()
+	{
+		localizedTextsLoaded = true;
+		localizedTexts = null;
+		string lang = LANG_CODE;
+		if (lang == "en")
+		{
+			return;
+		}
+		localizedTexts = LoadTexts("Texts_" + lang);
+	}
+
+	/// <summary>
+	/// Reads a texts file from Resources; null when there is none.
+	/// </summary>
+	private static Dictionary<int, string> LoadTexts(string resourceName)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(resourceName);
 		if (asset == null)
 		{
-			Debug.LogError("Built-in texts are missing");
-			return;
-		}
-
+			return null;
+		}
+
+		Dictionary<int, string> texts = new Dictionary<int, string>();
 		// Keys are TextID names or plain numbers.
 		foreach (KeyValuePair<string, JToken> entry in JObject.Parse(asset.text))
 		{
@@ -71,17 +111,18 @@
 			TextID textID;
 			if (int.TryParse(entry.Key, out id))
 			{
-				builtInTexts[id] = (string)entry.Value;
+				texts[id] = (string)entry.Value;
 			}
 			else if (Enum.TryParse(entry.Key, out textID))
 			{
-				builtInTexts[(int)textID] = (string)entry.Value;
+				texts[(int)textID] = (string)entry.Value;
 			}
 			else
 			{
 				Debug.LogWarning("Unknown text id in built-in texts: " + entry.Key);
 			}
 		}
+		return texts;
 	}
 
 	/// <summary>
@@ -113,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// The CMS text when there is a non-empty one, else the built-in text, else an empty string.
+	/// The CMS text when there is a non-empty one, else the non-empty built-in text for the device's
+	/// language, else the built-in English text, else an empty string.
 	/// </summary>
 	public static string GetTextForID(int id)
 	{
@@ -126,6 +168,14 @@
 		if (builtInTexts == null)
 		{
 			EarlyInit();
+		}
+		if (!localizedTextsLoaded)
+		{
+			LoadLocalizedTexts();
+		}
+		if (localizedTexts != null && localizedTexts.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+		{
+			return text;
 		}
 		if (builtInTexts.TryGetValue(id, out text) && text != null)
 		{
